The sound manager only learns about clips once, when it wakes: every entry in the clip list is loaded and registered by name at that moment, and nothing afterwards. A clip that becomes known later, such as a level's music or a downloaded effect, can't be played by name. The only workaround is to write into the public lookup by hand, which skips loading and leaves the clip list out of step. There is also no way to withdraw a clip. We want a supported way to add and remove named clips at runtime, following the same naming rules as the startup clips.

Today `Awake` does all the clip bookkeeping. When the game is playing and `soundClips` is set, it walks the array, calls `Load()` on each clip, and adds each to `lookup` under the lower-cased name. If a name is already there it skips the add, so the first clip with a given name wins. After that nothing touches `lookup` or `soundClips` again. `OTSound` resolves its clip by calling `TryGetValue(name.ToLower(), ...)` on `OTSounds.instance.lookup`, so whatever is in that dictionary when a sound is created is exactly what can be played.

That makes the set of playable names fixed for the whole lifetime of the manager. A caller who gets a clip later has two poor options. It can write into `lookup` directly, which never calls `Load()`, so a url clip would never start downloading and `ready` would dereference a null `clip`. Or it can reassign `soundClips`, which does nothing at all because `Awake` has already run. Either way the inspector list and the dictionary drift apart. Removal is the same story: taking an entry out of the dictionary by hand leaves it in the array, and the array alone is meaningless after start-up.

What I want is a pair of public methods that keep the array and the dictionary in step. `AddClip` appends to `soundClips`; while playing it also loads the clip and registers it. `RemoveClip` takes a name and drops every matching clip from both places. The registration rule has to be the same one `Awake` uses, or clips added later would behave differently from clips present at start-up. So I pull that rule into one private `Register` method and have both `Awake` and `AddClip` call it. `Register` returns whether the clip is now the one found under its name.

The lower-casing of names is also repeated: twice in `Awake` and again in every comparison the removal needs. I give `OTSoundClip` a small read-only `key` property that returns `name.ToLower()`, and use it in `Register` and `RemoveClip`. It is a property, not a field, so Unity does not serialize it and saved scenes keep the same shape. The existing `name` and `url` fields stay exactly as they are.

I considered growing the array through a `List` built from `soundClips`, but a single new element only needs `System.Array.Resize` followed by one assignment. That keeps the field a plain array, which is what the inspector and callers already use; one caller assigns it directly from an array literal. When `soundClips` is null, `AddClip` creates a one-element array instead. For removal I do use a `List<OTSoundClip>` to collect the survivors, because several entries may match, and then store `ToArray()`. `System.Collections.Generic` is already imported for `lookup` and `sounds`, so no new using is needed.

Edit mode needs care. The class is `[ExecuteInEditMode]`, and `Awake` loads and registers only under `Application.isPlaying`, so in the editor `lookup` stays empty. `AddClip` follows the same rule: in edit mode it only extends the array and returns false, because nothing can be found by name there. While playing it calls `Load()` and then `Register`. I mention the edit-mode rule in the class summary, next to the existing note that clips load only while playing.

Duplicates follow the existing rule. If `AddClip` is given a clip whose key is already in `lookup`, that clip is still appended and loaded, just as a later duplicate in the original array is loaded by `Awake`. `Register` leaves the earlier entry in place and returns false, so the caller can see that its clip will not be reached by name. That matches the comment in `Awake`, which still holds word for word after it calls `Register`.

Removal drops every clip whose key matches, not only the one in `lookup`. If it removed only the registered clip, a shadowed duplicate would sit in the array with no entry in the dictionary and could never be found again. Removing them all keeps the array and the dictionary consistent. `RemoveClip` returns true if it took anything out of either place. Name matching ignores case, as lookups already do.

Sounds that are already playing are not touched. `OTSound` probably keeps its own reference to the `OTSoundClip` it resolved at creation, so a sound in `sounds` whose clip was removed plays on until it finishes or expires, and the `Update` loop destroys it as usual. Only new sounds created afterwards fail to find the name. The manager has no view of which clip each `OTSound` holds, so stopping those sounds from here would mean reaching into that class. That is beyond this change.

Here is a concrete case. The example host sets the clips "Music" (1 second), "Click" (0.2) and "music" (5). After `Awake`, `lookup` holds "music", pointing at the 1-second clip, and "click". Under the present code, registering a "Jingle" clip mid-game cannot be done properly at all. With the new methods, `AddClip` with "Jingle" leaves `soundClips` at length 4, puts "jingle" in `lookup`, and returns true. A later `AddClip` with "CLICK" makes the array length 5 and returns false, and "click" still points at the 0.2-second clip. Then `RemoveClip("MUSIC")` removes the "music" key and both the "Music" and "music" entries, leaving "Click", "Jingle" and the second "CLICK" with true as the result. `RemoveClip("none")` changes nothing and returns false.

Existing behaviour stays the same for current callers. `Awake` still loads every clip in array order and registers the first of each name. The test that expects `lookup` to contain "click" still passes. Volume clamping, mute and the update loop are untouched. The `lookup` field comment now says it is also filled by `AddClip`, because "populated during Awake" alone would no longer be accurate.

Tests should pin down a few things. A clip added while playing resolves through `lookup` under its lower-cased name, and `AddClip` returns true. An added duplicate returns false and leaves the original mapping in place. `RemoveClip` is case-insensitive, clears all same-named entries from `soundClips`, and reports true only when something was removed. A sound already in `sounds` whose clip is removed keeps running until the usual finish or expiry path destroys it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runs in edit mode too, but clips load and volume applies only while playing.
+/// Clips can be added or removed after Awake; in edit mode adding only grows soundClips.
 /// </summary>
 [ExecuteInEditMode]
 public class OTSounds : MonoBehaviour
@@ -12,7 +13,7 @@
 	public static OTSounds instance { get { return _instance; } }
 	public OTSoundClip[] soundClips;											// list of sound clips to make available by name
 	public float volume = 1.0f;													// master volume control for all sounds: values 0 to 1
-	public Dictionary<string, OTSoundClip> lookup = new Dictionary<string, OTSoundClip>();	// lookup dictionary of soundclips by name, populated during Awake
+	public Dictionary<string, OTSoundClip> lookup = new Dictionary<string, OTSoundClip>();	// lookup dictionary of soundclips by name, populated during Awake and by AddClip
 	
 	public List<OTSound> sounds = new List<OTSound>();							// list of sounds that should be animated
 
@@ -29,10 +30,7 @@
 				soundClips[i].Load();
 				// Names are compared in lower case; with duplicates the first clip wins, and later
 				// ones still load but can't be found by name.
-				if(!lookup.ContainsKey(soundClips[i].name.ToLower()))
-				{
-					lookup.Add(soundClips[i].name.ToLower(), soundClips[i]);
-				}
+				Register(soundClips[i]);
 			}
 		}
 	}
@@ -120,6 +118,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a clip after Awake has run. While playing the clip is loaded and made available by
+	/// name straight away. Returns true if the clip can now be found by name; false in edit mode
+	/// or when an earlier clip already owns that name (the clip is still added and loaded).
+	/// </summary>
+	public bool AddClip(OTSoundClip clip)
+	{
+		if(soundClips == null)
+		{
+			soundClips = new OTSoundClip[] { clip };
+		}
+		else
+		{
+			System.Array.Resize(ref soundClips, soundClips.Length + 1);
+			soundClips[soundClips.Length - 1] = clip;
+		}
+		
+		if(!Application.isPlaying)
+			return false;
+		
+		clip.Load();
+		return Register(clip);
+	}
+	
+	/// <summary>
+	/// Removes every clip with this name (case is ignored) from soundClips and the lookup.
+	/// Sounds already created from it keep their clip and play on. Returns true if anything was removed.
+	/// </summary>
+	public bool RemoveClip(string name)
+	{
+		string key = name.ToLower();
+		bool removed = lookup.Remove(key);
+		if(soundClips != null)
+		{
+			List<OTSoundClip> kept = new List<OTSoundClip>();
+			for(int i=0;i<soundClips.Length;i++)
+			{
+				if(soundClips[i].key == key)
+					removed = true;
+				else
+					kept.Add(soundClips[i]);
+			}
+			soundClips = kept.ToArray();
+		}
+		return removed;
+	}
+	
+	// make a clip available by name; the first clip registered under a name wins
+	bool Register(OTSoundClip clip)
+	{
+		if(lookup.ContainsKey(clip.key))
+			return false;
+		lookup.Add(clip.key, clip);
+		return true;
+	}
+	
 }
 
 // named clip - links a name to a named or preloaded soundclip
@@ -135,6 +189,9 @@
 	/// </summary>
 	public bool ready {get {return (url == string.Empty ? true : clip.isReadyToPlay);}}
 	
+	// lookup key: names are matched without regard to case
+	public string key {get {return name.ToLower();}}
+	
 	public void Load()
 	{
 		if(url != string.Empty)
